Handlers of the length and point mensuration events get no hint that a completed call may carry no measurement, and must work out the null checks themselves. Let them ask the event data directly whether there is a length result or a point, and document the empty case.

Both event classes expose only Result, and its documentation calls it the length or point result without saying that it can be empty. A length reply that is not a JSON object probably leaves Result null, and a point reply without a point value probably gives a result whose Point is null. The second case is the awkward one: a handler that checks Result alone still fails when it uses the point.

I want each class to answer the question that its handler really has. For a length that is whether Result exists, so HasResult compares it with null. For a point it is whether there is a location to use, so HasPoint checks Result and then Result.Point. A HasResult on the point class would be true for a result with no point in it, which is the misleading answer I want to avoid. Throwing when the result is empty would be worse, since handlers that already cope with null would start to fail.

Take a point event whose Result is present but whose Point is null. Today e.Result != null is true and reading a coordinate from e.Result.Point throws a NullReferenceException; with the new property e.HasPoint is false and the handler can skip the drawing. With a null Result, HasPoint is also false, because the && stops before Point is read. For a length event, a null Result gives HasResult false and any result object gives true, even one whose measured values are zero.

Both properties are computed on each read, because Result has an internal setter and a stored flag could go stale. Result keeps its type and accessors, so existing handlers work as before. The point event data also serves the centroid operation, so its handlers gain HasPoint too. Tests should pin down the null result for both classes, a point result without a point, and a filled result for each.

@@ -38,8 +38,16 @@
         /// <summary>
         /// Gets or sets the Length result.
         /// </summary>
-        /// <value>The Mensuration Length result.</value>
+        /// <value>The Mensuration Length result, or null when the service reply was not a JSON object.</value>
         public MensurationLengthResult Result { get; internal set; }
+        /// <summary>
+        /// Gets a value indicating whether the event carries a length result.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Result"/> is not null; otherwise, <c>false</c>.</value>
+        public bool HasResult
+        {
+            get { return Result != null; }
+        }
     }
 
     /// <summary>
@@ -58,8 +66,16 @@
         /// <summary>
         /// Gets or sets the Point result.
         /// </summary>
-        /// <value>The Mensuration Point result.</value>
+        /// <value>The Mensuration Point result. Its point is null when the reply has no point value.</value>
         public MensurationPointResult Result { get; internal set; }
+        /// <summary>
+        /// Gets a value indicating whether the event carries a result with a point in it.
+        /// </summary>
+        /// <value><c>true</c> if both the result and its point are not null; otherwise, <c>false</c>.</value>
+        public bool HasPoint
+        {
+            get { return Result != null && Result.Point != null; }
+        }
     }
 
     /// <summary>
